The status bar of the entity editor window can misreport a compile. Each message replaces the one before it, so when a compile raises several, only the last stays, and a blank one wipes out an earlier error. A message from a previous compile also stays until the editor raises another. After the last tab is closed, the bar can still describe the closed file.

Each compile should start with an empty message panel and end showing every distinct, non-blank message it raised, readable in full by hovering. Closing the last tab should leave both panels empty.

The message panel is meant to tell the user how the last compile went. Today the handler for `AoCompilarStatus` does one thing: it assigns `msg` to `spnErro.Text`. Every event therefore erases the one before it, and whatever arrives last is what the user reads. `Compilar` and `CompilarTodos` simply call the editor and do nothing to the panel, before or after.

That causes two separate faults. The first is loss within a single compile. Several entity files are commonly open at once, because the command that edits an entity opens the files of its parents along with its own, so `CompilarTodos` probably raises more than one message. If it raises "erro A" and then "erro B", the panel ends with "erro B" and the first problem is never seen for longer than an instant. If it raises "erro A" and then an empty text, the panel ends up blank, which looks like success.

The second is leftovers between compiles. Suppose a compile leaves "erro A" in the panel, the user mends the file and compiles again. If the editor raises nothing for a clean file, the present code still shows "erro A" and the user hunts for an error that is gone. Whether the editor stays silent on success still has to be checked, but the window should not depend on it either way.

The cause is that the window has no notion of where a compile begins and ends. The handler receives a bare string and cannot tell whether it continues the current run or starts a new one. The window does know, though, because the compile commands go through its own `Compilar` and `CompilarTodos`. So I mark the run there: a list, `m_mensagensCompilacao`, exists only while one of those calls is running, and the handler looks at it to decide between gathering and replacing.

With that in place, starting a run empties the panel, and each non-blank message not yet in the list is appended and the whole set shown, joined by " | ". "erro A" followed by "erro B" gives "erro A | erro B". "erro A" followed by an empty text gives "erro A". A run that raises nothing leaves the panel empty, whatever was there before. A run that raises a single message shows exactly that message, as it does now.

I considered simply appending to `spnErro.Text` in the handler, with no list. That would need the same start-of-run reset, and it would make spotting a repeated message a matter of searching inside joined text, where "erro 1" would be found within "erro 12" and wrongly dropped. A list compares whole messages. I also considered showing the result only when the call returns, but updating on each message keeps the panel alive during a long compile and needs no final step.

Repeated texts are shown once. If three files raise the identical string, three copies on one line tell the user nothing more than one does, since the event carries no file name. The price is that the panel doesn't say how many times a message came up. If the editor also raises progress texts during a compile, those will be gathered alongside the errors; I accept that, because the window cannot tell one kind of text from another.

Messages can also arrive when no compile requested through this window is running. In that case the list is null and the handler replaces the panel text just as it does today, so an unsolicited status isn't glued onto the results of an older compile. The same path covers an event delivered after the compile call has returned. It would replace the text instead of joining it, which is no worse than the present behaviour.

A compile may throw halfway. If the list survived that, every later message would be gathered into a dead run, so both methods release it in a `finally` block. The exception still reaches the caller unchanged, and the messages raised before the failure remain on the panel, which is where they are most useful.

Joined messages can easily outgrow one line of a status bar, so the panel's tooltip receives the same text. Both are set in one small method, `MostrarMensagemCompilacao`, so that the hover text can never lag behind the visible one, including when the panel is emptied.

Closing tabs is the remaining way for the bar to describe something that is not there. `FecharTabAtual` only forwards the call, so unless the editor itself raises events for an empty window, the node and message of the closed file stay. I clear both panels after the call, and only when `GetArquivo` returns null. Clearing beforehand would blank the node even if the editor lets the user back out of closing. That `GetArquivo` returns null rather than throwing with no tab open is probably so, and it is the one assumption to confirm. When other tabs remain I leave both panels alone: the node text is the editor's to update, and the messages may belong to files still open.

The public methods keep their names and signatures, so the commands that call them need no change. The description at the top of the file says compile and close-tab calls go straight to the editor, which stops being accurate, so it has to follow. A test should raise two different messages, a blank and a duplicate within one `CompilarTodos` and expect two joined texts; run a silent `Compilar` after a failing one and expect an empty panel; throw during a compile, then raise a lone message and expect it to replace the text; and close the last of two tabs, expecting the panels to empty only then.

@@ -1,7 +1,9 @@
 /*
  * Hosts an EditorXMLMDI filling the window, with a two-panel status bar that shows the current
- * node and the compile messages raised by the editor. Open, save, compile and close-tab calls are
- * passed straight to the editor. EditarNodo hands the editor's current node and file to the first
+ * node and the compile messages raised by the editor. Open and save calls are passed straight to
+ * the editor. Compile calls empty the message panel first and then gather every distinct message
+ * raised until the compile ends. Closing the last tab empties both panels.
+ * EditarNodo hands the editor's current node and file to the first
  * service in Servicos that accepts them. On closing with unsaved files the user chooses to save,
  * discard or cancel. After the window closes, the runtime entry "JanelaEditarEntidade" is set to
  * null.
@@ -25,6 +27,16 @@
 		private System.Windows.Forms.StatusBarPanel spnErro;
 		private System.Windows.Forms.StatusBar status;
 
+		/// <summary>
+		/// Placed between the messages of one compile, which share a single status panel.
+		/// </summary>
+		private const String SeparadorMensagens = " | ";
+
+		/// <summary>
+		/// Messages raised so far by the compile in progress; null when none is running.
+		/// </summary>
+		private List<String> m_mensagensCompilacao;
+
 		#region [ Propriedades ]
 
 		private EditorXMLMDI m_editorXmlMDI;
@@ -171,12 +183,28 @@
 
 		public void Compilar()
 		{
-			EditorXmlMDI.Compilar();
+			IniciarCompilacao();
+			try
+			{
+				EditorXmlMDI.Compilar();
+			}
+			finally
+			{
+				TerminarCompilacao();
+			}
 		}
 
 		public void CompilarTodos()
 		{
-			EditorXmlMDI.CompilarTodos();
+			IniciarCompilacao();
+			try
+			{
+				EditorXmlMDI.CompilarTodos();
+			}
+			finally
+			{
+				TerminarCompilacao();
+			}
 		}
 
 		private void FormEditarEntidade_Closed( object sender, System.EventArgs e )
@@ -192,7 +220,44 @@
 
 		private void m_editorXmlMDI_AoCompilarStatus( String msg )
 		{
-			this.spnErro.Text = msg;
+			// Outside a compile started by this window there is nothing to gather: the message
+			// simply replaces the previous one.
+			if( m_mensagensCompilacao == null )
+			{
+				MostrarMensagemCompilacao( msg );
+				return;
+			}
+
+			// A blank message must not erase an earlier error, and a repeated one adds nothing.
+			if( String.IsNullOrEmpty( msg ) || m_mensagensCompilacao.Contains( msg ) )
+				return;
+
+			m_mensagensCompilacao.Add( msg );
+			MostrarMensagemCompilacao( String.Join( SeparadorMensagens, m_mensagensCompilacao.ToArray() ) );
+		}
+
+		/// <summary>
+		/// Empties the message panel and starts gathering the messages of a new compile.
+		/// </summary>
+		private void IniciarCompilacao()
+		{
+			m_mensagensCompilacao = new List<String>();
+			MostrarMensagemCompilacao( String.Empty );
+		}
+
+		/// <summary>
+		/// Stops gathering. The messages already shown stay on the panel.
+		/// </summary>
+		private void TerminarCompilacao()
+		{
+			m_mensagensCompilacao = null;
+		}
+
+		private void MostrarMensagemCompilacao( String texto )
+		{
+			this.spnErro.Text = texto;
+			// The panel cuts long texts; the tooltip gives them in full.
+			this.spnErro.ToolTipText = texto;
 		}
   
 		private void FormEditarEntidade_Closing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -229,6 +294,13 @@
 			// Uses the field directly; it is already set because the constructor reads
 			// EditorXmlMDI.
 			m_editorXmlMDI.FecharTabAtual();
+
+			// With no file left, the panels would go on describing the closed one.
+			if( m_editorXmlMDI.GetArquivo() == null )
+			{
+				this.spnNodo.Text = String.Empty;
+				MostrarMensagemCompilacao( String.Empty );
+			}
         }
 
 		/// <summary>
